The net tests check one handled message in each direction, so messages that arrive out of order, or several frames arriving together and being split wrongly, would go unnoticed. The delivery check also accepts any non-null object. In addition, each test detaches from the shared NetManager only in its last lines, so a failed assertion leaves the connection and the state callback behind for the next test.

Cover a run of messages sent back to back both ways, with content and order checked. Check the type of the delivered message, and make the cleanup happen even when a test fails.

The present test of message exchange sends one LoginReq from the client and compares it on the peer. In the other direction it writes a UserDataReq, which has no handler and is dropped, and then a GuestAccountReq, which reaches a handler. Only one message per direction is therefore ever observed. That proves a frame can make the trip, but it says nothing about several frames in a row.

That gap matters because TCP is a byte stream. When messages are written back to back, one socket read on the receiving side may return several frames, or one frame and part of the next. A receiver that kept only the first frame of a buffer, or handed messages over in the wrong order, could still pass. The two frames the peer writes today come close to this case, but since the first is dropped, their order is never checked.

The delivery check itself is also loose. The test waits until got is not null and then compares thread ids, but it never looks at what got holds. If the handler for GuestAccountReq were wrongly given the UserDataReq, the wait would succeed and the thread comparison would pass too. I add an Assert.IsType for GuestAccountReq right after the wait, so the comment that the other message is dropped is backed by a check.

The second weakness is the cleanup. Both tests call NetManager.DisConnect and NetManager.Event(null) as their final statements. An xUnit assertion fails by throwing, so any failed assertion skips those two calls. NetManager is used through static calls, so its connection and its callback then outlive the test, and a later test could probably see effects that belong to the failed one. One real failure could turn into several confusing ones.

I considered wrapping each test body in try and finally. That works, but it indents every body, repeats the same two calls in each test, and is easy to forget in the next one. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing System.IDisposable on NetTests puts the cleanup in one place. I write the interface with its namespace, so no further using directive is needed. The header comment says that each test ends with the two calls, so it has to change as well. The listeners stay local to the tests. A listener left open by a failed test does little harm, because every listener asks for port 0 and so gets a free port of its own.

For the new case I prepare twenty LoginReq messages that differ only in Token, from "t0" to "t19". The client sends them all before the peer reads any, and the peer then writes them all before the frame loop is stepped again, which makes it likely that frames share a buffer. LoginReq suits this because it carries content that can be compared, whereas an empty request could show a count but not an order. The handler collects what it receives in a list, and the test compares that list with the sent messages by index.

Suppose the client delivered "t1" before "t0". Under the present lines nothing notices, because only one handled message is written and got is simply not null. Under the new lines received[0] holds Token "t1" while burst[0] holds "t0", so the comparison fails at the first index. If only the first frame of a full buffer survived, received.Count would stay below 20, and RunUntil would give up at its limit of 300, which fails the assertion around it.

The limit needs a moment's thought. If the frame loop handles only one message per frame, twenty messages still fit well inside 300, so the test does not depend on how many are handled at once. In the other direction a missing frame would probably leave NetManager.Read waiting, just as the existing single read would. I accept that, since the new reads carry the same risk as the one already there.

The new test must also finish cleanly. If it ended with the peer still open, the loss of the connection could be noticed only after the test had finished, and a DISCONNECTED report might probably reach the next test's list. So it closes the peer and waits for the second state, as the existing test does. The LoginReq handler stays registered afterwards, as the GuestAccountReq one does, and whether any other test registers its own handler for that type still has to be checked.

@@ -2,8 +2,8 @@
  * Tests the net layer against a bare TCP listener on the loopback address. The listener takes port
  * 0, so the system picks any free port. The test side uses NetManager.Read and Write on the
  * accepted stream, so both ends frame messages the same way. State changes are collected through
- * NetManager.Event, and each test ends with DisConnect and Event(null) to clear the shared
- * handlers.
+ * NetManager.Event. Dispose runs after each test, passed or failed, and calls DisConnect and
+ * Event(null), so that no connection or state callback is left for the next test.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,10 +13,17 @@
 using Protocol;
 using Xunit;
 
-// The net layer against a bare loopback socket: frames both ways, delivery on the frame loop, lost and failed connections.
+// The net layer against a bare loopback socket: frames both ways and in order, delivery on the frame loop, lost and failed connections.
 [Collection("engine")]
-public class NetTests
+public class NetTests : System.IDisposable
 {
+    // xUnit calls this after every test, also when an assertion has thrown.
+    public void Dispose()
+    {
+        NetManager.DisConnect();
+        NetManager.Event(null);
+    }
+
     [Fact]
     public void MessagesReachHandlersOnTheFrameLoopAndALostSocketIsReported()
     {
@@ -42,6 +49,8 @@
         NetManager.Write(peer.GetStream(), new UserDataReq());      // no handler: dropped
         NetManager.Write(peer.GetStream(), new GuestAccountReq());
         Assert.True(Host.RunUntil(() => got != null, 300));
+        // The handler got its own message, not the one without a handler written before it.
+        Assert.IsType<GuestAccountReq>(got);
         // The handler ran on the test's own thread, the one stepping frames through RunUntil, not
         // on a socket thread.
         Assert.Equal(System.Environment.CurrentManagedThreadId, thread);
@@ -52,8 +61,37 @@
         Assert.Equal(new[] { NetClientState.CONNECTED, NetClientState.DISCONNECTED }, states);
         Assert.False(NetManager.IsConnected());
         listener.Stop();
-        NetManager.DisConnect();
-        NetManager.Event(null);
+    }
+
+    [Fact]
+    public void ABurstOfMessagesArrivesCompleteAndInOrderBothWays()
+    {
+        Host.Reset();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        List<NetClientState> states = new List<NetClientState>();
+        List<object> received = new List<object>();
+        List<LoginReq> burst = new List<LoginReq>();
+        // Only the token differs, so a swapped pair shows up in the comparison.
+        for (int i = 0; i < 20; i++) burst.Add(new LoginReq { UserId = 3, Token = "t" + i });
+        NetManager.Event(states.Add);
+        NetManager.AddHandler(typeof(LoginReq), d => received.Add(d));
+        NetManager.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using TcpClient peer = listener.AcceptTcpClient();
+        Assert.True(Host.RunUntil(() => states.Count == 1, 300));
+
+        // All frames are sent before the first is read, so several can share one buffer.
+        foreach (LoginReq req in burst) NetManager.SendMessage(req);
+        foreach (LoginReq req in burst) Assert.Equal(req, NetManager.Read(peer.GetStream()));
+
+        foreach (LoginReq req in burst) NetManager.Write(peer.GetStream(), req);
+        Assert.True(Host.RunUntil(() => received.Count == burst.Count, 300));
+        for (int i = 0; i < burst.Count; i++) Assert.Equal(burst[i], received[i]);
+
+        // Wait for the loss to be reported here, so that it cannot reach the next test.
+        peer.Close();
+        Assert.True(Host.RunUntil(() => states.Count == 2, 300));
+        listener.Stop();
     }
 
     [Fact]
@@ -71,7 +109,5 @@
         Assert.True(Host.RunUntil(() => states.Count == 1, 300));
         // A refused connect is reported only as DISCONNECTED, with no CONNECTED first.
         Assert.Equal(NetClientState.DISCONNECTED, states[0]);
-        NetManager.DisConnect();
-        NetManager.Event(null);
     }
 }
